On the age and experience step, one failing tap can end the app. If hiding the keyboard, the button animation or the command behind Next, Back or an experience choice throws, nothing handles it. A failed choice also leaves the step believing a choice is still running, so later choices would be ignored. Trouble with the keyboard or animation should be logged without stopping the requested action. A failing command should be logged by name and leave the step usable. A tap with no command to run should do nothing except leave a log entry, for every button and choice.

The step has two kinds of taps. Next and Back are async void handlers that hide the keyboard, move focus to vFakeFocus, await the material animation and then run a view model command. The three experience choices go through AnimateBackgroundAndExecuteCommand, which does the same tidying and then calls Execute synchronously between setting and clearing cellInAnimation. Neither path has any error handling.

For the buttons this matters more than it looks. An exception that escapes an async void method has no task to land in, so it is rethrown on the context the method started on, which for a click is the main thread. Unless some global handler steps in, that ends the process. It makes no difference whether the throw comes from HideKeyboard, from the awaited delay or from the command itself.

For the choices there is a second problem. The flag goes to true before Execute and back to false only on the normal path. If Execute throws, the reset is skipped. Usually the app dies and nobody notices, but if an application-wide handler marks the exception as handled, the fragment lives on with cellInAnimation stuck at true, and every later choice returns at the guard without a word.

The operations are also not equally important. Hiding the keyboard and waiting for the ripple are cosmetic, while running the command is the whole point of the tap. Today a failure in the cosmetic part cancels the important part. I want the reverse: a cosmetic failure gets a warning in the log and the action goes ahead, and a command failure gets an error in the log that says which command it was.

Take a tap on Next where the awaited delay throws an InvalidOperationException. Under the present lines execution never reaches NextCommand and the exception goes up through the async void handler. Under the new lines the log receives a warning that starts with "The animation before NextCommand failed:" followed by the exception text, and then NextCommand is executed as if the delay had simply ended.

Now take a tap on the beginner choice where IsBeginnerCommand throws from Execute. Today cellInAnimation is left at true and the exception leaves the click handler. Afterwards the log holds an error starting with "IsBeginnerCommand failed:", the flag is false again, and a tap on any of the three choices is accepted.

The smallest alternative is a try block inside each handler. That means the same catch in Next, in Back and in the choice helper, plus the keyboard part again in the editor action, and the copies would drift apart. Since the pair of HideKeyboard and RequestFocus is already repeated in each of those places, I prefer one method for leaving the age field, one for waiting and then running, and one that runs a command and reports on it. Each handler is then a single call that says what it wants.

Leaving the age field catches only around HideKeyboard. The focus request stays outside the try and after it, so it still happens when the keyboard call fails, and the field still loses focus. The Done action in the age field uses the same method, which means a keyboard failure there no longer prevents e.Handled from being set to false afterwards.

When the command is read also matters. The buttons currently read ViewModel after the animation, with null-conditional access, so a view model that goes away during the wait does no harm. If I passed the command as a plain argument it would be read before the wait and that behaviour would be lost. So I pass a function that returns the command and call it at the last moment. It also brings the property getter inside the try, which is useful if a getter builds its command lazily and fails doing so.

The experience choices dereference ViewModel without the null check that the buttons have, so a late tap on a choice throws where a late tap on Next does nothing. With the same function-based reading, both end up alike. A missing command is still not run, but it now writes a warning such as "IsBeginnerCommand is not available, the tap is ignored", because a tap that does nothing at all is hard to explain from a log that stays silent.

Catching Exception this broadly deserves some caution, since it can hide programming mistakes from whatever collects crashes. I accept it here because these methods sit at the outer rim of a click event, where nobody above can do anything sensible. The full exception text, stack included, goes to the log at warning or error level, so it is not lost. I do not show the user a message: that needs a localized text, and putting a raw exception in front of someone entering their age helps nobody.

There is one limit to be honest about. Execute returns void, so if a command is asynchronous inside and fails after returning, that failure happens outside my try and is for the view model to handle. The same goes for the flag, which keeps covering only the synchronous part of the call. I also leave alone the fact that two quick taps on Next each wait and each run the command. That is a question of double taps and not of failures, and it deserves its own decision.

For logging I use Android.Util.Log with its full name, in the same way the file already spells out Android.Views.InputMethods. The tag is the class name, which is 23 characters and therefore just within the traditional tag length. The command names come from nameof, so a rename in the view model carries over to the messages. The finally around the choice command is strictly a second safety, because the runner already catches, but it keeps the flag correct even if somebody later narrows that catch.

A test should pin down four things: a throwing delay still leads to exactly one execution of NextCommand or BackCommand; a throwing choice command leaves the next choice able to run; a null view model on any of the five taps neither throws nor runs anything; and the normal path still executes each command once, after the wait for the buttons and immediately for the choices. The fragment probably needs a device or emulator for that, so checking by hand with a command that throws on purpose is a reasonable first step.

@@ -4,9 +4,12 @@
  * handlers. The keyboard-minimize callback is attached in OnResume and detached in OnStop. Each
  * button and choice first hides the keyboard and moves focus to vFakeFocus so the age field loses
  * focus. The buttons then wait for the material animation before running the view model's Next or
- * Back command.
+ * Back command. Failures in the keyboard handling, the animation or a command are caught and logged
+ * here, so a failing tap leaves the step usable.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -33,6 +36,11 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_zoneprofile_wizard_enterage;
 
+        /// <summary>
+        /// Tag under which this step writes its failures to the device log.
+        /// </summary>
+        private const string LogTag = nameof(ZoneProfileEnterAgeView);
+
         private EditTextX tvAge;
         private TextViewX tvImBeginner;
         private TextViewX tvWorkout2Or3Times;
@@ -97,6 +105,24 @@
             vFakeFocus.RequestFocus();
         }
 
+        /// <summary>
+        /// Hides the keyboard and moves focus off the age field. This only tidies the screen, so a
+        /// keyboard failure is logged and the action that asked for it carries on.
+        /// </summary>
+        private void LeaveAgeField()
+        {
+            try
+            {
+                UIHelper.HideKeyboard(this);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Hiding the keyboard failed: {ex}");
+            }
+
+            vFakeFocus?.RequestFocus();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -121,8 +147,7 @@
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
-                UIHelper.HideKeyboard(this);
-                vFakeFocus?.RequestFocus();
+                LeaveAgeField();
             }
 
             // Handled stays false so the EditText still runs its default handling of the action.
@@ -131,60 +156,97 @@
 
         private async void NextBtn_Click(object sender, EventArgs e)
         {
+            await RunCommandAfterAnimation(sender, () => ViewModel?.NextCommand, nameof(ViewModel.NextCommand));
+        }
+
+        private async void BackBtn_Click(object sender, EventArgs e)
+        {
+            await RunCommandAfterAnimation(sender, () => ViewModel?.BackCommand, nameof(ViewModel.BackCommand));
+        }
+
+        /// <summary>
+        /// Leaves the age field, waits for the material animation and then runs the command. The
+        /// callers are async void, so nothing may escape from here.
+        /// </summary>
+        private async Task RunCommandAfterAnimation(object sender, Func<ICommand> getCommand, string commandName)
+        {
             // Hiding the keyboard first means it is gone before the animation and the navigation
             // that follow.
-            UIHelper.HideKeyboard(this);
-            vFakeFocus?.RequestFocus();
-
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-
-            ViewModel?.NextCommand?.Execute(null);
-        }
-
-        private async void BackBtn_Click(object sender, EventArgs e)
-        {
-            UIHelper.HideKeyboard(this);
-            vFakeFocus?.RequestFocus();
-
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-
-            ViewModel?.BackCommand?.Execute(null);
+            LeaveAgeField();
+
+            try
+            {
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+            }
+            catch (Exception ex)
+            {
+                // The animation is only decoration, the command still has to run.
+                Android.Util.Log.Warn(LogTag, $"The animation before {commandName} failed: {ex}");
+            }
+
+            ExecuteCommand(getCommand, commandName);
         }
 
         /// <summary>
         /// Each experience choice passes its own view model command to the shared helper below.
         /// </summary>
-        private void RlImBeginner_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, ViewModel.IsBeginnerCommand);
-
-        private void RlWorkout2Or3Times_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, ViewModel.IsWorkoutingTwoThreeTimesCommand);
-
-        private void RlWorkout3PlusTimes_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, ViewModel.IsWorkoutingThreePlusTimesCommand);
+        private void RlImBeginner_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, () => ViewModel?.IsBeginnerCommand, nameof(ViewModel.IsBeginnerCommand));
+
+        private void RlWorkout2Or3Times_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, () => ViewModel?.IsWorkoutingTwoThreeTimesCommand, nameof(ViewModel.IsWorkoutingTwoThreeTimesCommand));
+
+        private void RlWorkout3PlusTimes_Click(object sender, EventArgs e) => AnimateBackgroundAndExecuteCommand(sender as RelativeLayout, () => ViewModel?.IsWorkoutingThreePlusTimesCommand, nameof(ViewModel.IsWorkoutingThreePlusTimesCommand));
 
         /// <summary>
         /// Hides the keyboard, moves focus off the age field and then runs the given command if
         /// there is one.
         /// </summary>
-        private void AnimateBackgroundAndExecuteCommand(RelativeLayout layout, System.Windows.Input.ICommand executeCommand)
+        private void AnimateBackgroundAndExecuteCommand(RelativeLayout layout, Func<ICommand> getCommand, string commandName)
         {
             if (cellInAnimation)
             {
                 return;
             }
 
-            UIHelper.HideKeyboard(this);
-            vFakeFocus?.RequestFocus();
+            LeaveAgeField();
 
             // The flag is set and cleared around a synchronous Execute call, so it only blocks
             // calls made while the command itself is running.
             cellInAnimation = true;
 
-            if (executeCommand != null)
-            {
-                executeCommand.Execute(null);
-            }
-
-
-            cellInAnimation = false;
+            try
+            {
+                ExecuteCommand(getCommand, commandName);
+            }
+            finally
+            {
+                // Released however the command ends, otherwise every later choice would be ignored.
+                cellInAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command and runs it. A missing command and a failing one are both logged by
+        /// name, and the user stays on the step.
+        /// </summary>
+        private void ExecuteCommand(Func<ICommand> getCommand, string commandName)
+        {
+            try
+            {
+                // Read only now, because the view model may have gone away since the tap.
+                ICommand command = getCommand();
+
+                if (command == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{commandName} is not available, the tap is ignored");
+                    return;
+                }
+
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"{commandName} failed: {ex}");
+            }
         }
     }
 }
